The star rating for a finished level has three problems. The 20, 40 and 60 second limits are fixed in the code, so harder or longer levels cannot set their own. The result is re-rated and written to PlayerPrefs on every frame after the win, and the totals are logged every frame too. The star text field is never filled, so the player is not told what they scored or whether it beat their best. Each win should be rated and recorded once, each level should be able to set its own time limits, and the result should appear on the star text.

Today the component does all of its work from `Update`. Every frame it calls `StarsGained` and then `TextUpdate`. Once `buttonCanvas.win` and `buttonCanvas.TimerForStars` are both true, `StarsGained` compares `timeCounterForStars` against the literals 20, 40 and 60 and sets `starsCollected`. `TextUpdate` then reads the saved per-level value, and if it is not above `starsCollected` it adds the difference to the theme and overall totals. After that, also every frame, it logs the theme total and the level total.

This works for the totals because, after the first winning frame, the saved best equals `starsCollected` and the added difference is 0. Still, it reads and writes PlayerPrefs and prints two log lines on every frame for as long as the win panel is up. That makes the console useless for anything else. It also means nothing marks the moment the result was settled.

The second weakness is that the three limits appear as bare numbers twice. They are used once when rating and again when dimming `radios`. A level whose natural pace is longer or shorter has no way to change them, and changing them in one spot but not the other would make the dimmed radios disagree with the stars awarded.

The third weakness is `starText`. It is declared and commented as being for UI, but nothing ever writes to it. The player sees the star animation but never a count, and never learns whether the run beat their saved best.

These three are tied together. The text cannot be written correctly without a single settled result. The "new best" part has to compare against the saved value before it is overwritten. Under the current per-frame scheme, that value is overwritten on the first winning frame, so from the second frame on every result would look like an equal, non-improving one.

So I restructure around one entry point, `SettleResult`, which runs at most once per win and is guarded by a `resultSettled` flag. It rates the time in `StarsGained`, records the best in a new `RecordBest`, and fills the text in `TextUpdate`. I keep the names `StarsGained` and `TextUpdate` because they describe what those methods now do: rating, and writing the star text. `Update` calls `SettleResult` while the win and timer flags are both true, and clears the flag when `win` goes false again. A replay that resets the win can then be rated fresh. It probably matters little because levels likely reload the scene, but it costs nothing.

`RecordBest` reads the saved level value into `previousBest` once. It writes only if `starsCollected` is strictly greater. The old `<=` with an equal result added 0 and rewrote the same value, so switching to `>` changes no stored number and no total. The keys stay exactly as they are: the scene name plus "stars", `themeNumberName`, and "TotalStars". Saved progress and the theme totals other screens read keep working. The two `Debug.Log` lines keep their text but now fire once per win instead of every frame.

For the limits I add a public `starTimeLimits` array defaulting to 20, 40 and 60. Entry 0 is the three-star limit, 1 the two-star limit and 2 the one-star limit. That matches the radio indices the current code dims: `radios[0]` after 20, `radios[1]` after 40 and `radios[2]` after 60. Rating walks the array and gives `MaxStars - i` for the first limit the time does not exceed, so the boundaries behave exactly like the current `<=` and `>` chain. I considered three separate float fields instead. An array lets the radio dimming and the rating share one loop and keeps the index-to-radio mapping obvious in the inspector.

A bad inspector value, such as a wrong length or limits out of order, would make stars unreachable or give counts outside 0 to 3. `Start` therefore checks for exactly three strictly ascending values, and otherwise logs a warning and falls back to a copy of the defaults. The count is tied to a `MaxStars` constant of 3 rather than to `stars.Length`. That is because a level built in code, as the test scene does with `AddComponent`, probably never assigns `stars` at all. The same scene never assigns `starText` either, so `TextUpdate` returns early when it is null instead of throwing.

`StarsGained` now starts from `starsCollected = 0` before looking for a matching limit. In the current code a time past the last limit simply leaves whatever value was there. On a first win that is the initial 0, but on a rated-again win it would be a stale count. Resetting also lets me drop the odd pairs that first assign the saved value plus 3, 2 or 1 and then immediately overwrite it with 3, 2 or 1.

`StarAnimation` is called from `ButtonCanvas`, and I cannot be sure it is never called in the same frame the win is set, before this component's `Update` has run. So it first calls `SettleResult` when both flags are true. Since the flag makes the call idempotent, a later `Update` does nothing further, and the animation always reflects the settled count rather than a leftover 0.

Two examples. Take a finish at 35 seconds with no saved result. Today the first winning frame sets `starsCollected` to 2, saves 2, adds 2 to both totals, and then every following frame rewrites 2, adds 0 and logs twice. The text stays empty. With the new code, the same finish is rated once as 2, saves 2, adds 2 to both totals, logs once, and the text reads "2 / 3" followed by "New best!". Now take a finish at 70 seconds with a saved best of 2. Both versions give 0 stars and leave the saved values alone, and the low-stars sound still plays. The new text reads "0 / 3" followed by "Best: 2 / 3".

Radio dimming stays a per-frame concern, because the icons should go off while the clock is still running, before any win. `DimRadios` therefore runs from `Update` unconditionally, just as the three threshold checks did. It loops over both arrays up to the shorter length, so three radios with the default limits give exactly the old behaviour. The editor-only `PlayerPrefs.DeleteAll` shortcut in `Update` stays untouched.

A test should pin the boundaries: 20 gives 3, just above 20 gives 2, 40 gives 2, 60 gives 1, and just above 60 gives 0. It should check that custom limits of 15, 30 and 45 rate 35 seconds as 1 star. It should check that a second frame after the win leaves the totals unchanged, and that an equal or lower result writes nothing. It should check that invalid limits fall back to the defaults. It should also check that calling `StarAnimation` before any `Update` already reflects the rated count.

@@ -3,12 +3,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Turns the finish time into 0 to 3 stars and keeps only the best result per level, adding
-/// improvements to the theme and overall totals.
+/// Turns the finish time into 0 to 3 stars using the star time limits, once per win, keeps only the
+/// best result per level, adding improvements to the theme and overall totals, and shows the result
+/// on the star text.
 /// </summary>
 public class CollectibleManager : MonoBehaviour {
 
-	//This Statement for UI purpose
+	//Shows the stars of the last win and the level best
 	public Text starText;
 
 	//Other Scripts: 
@@ -24,6 +25,16 @@
 	public Image[] radios;
 	public Sprite radioOff;
 
+	//Star time limits in seconds: finishing within [0] gives 3 stars, within [1] gives 2, within [2] gives 1.
+	//Each radio icon dims once its limit has passed.
+	public float[] starTimeLimits = { 20f, 40f, 60f };
+	static readonly float[] defaultStarTimeLimits = { 20f, 40f, 60f };
+	const int MaxStars = 3;
+
+	//Result of the current win, settled once
+	bool resultSettled;
+	int previousBest;
+
     //Sounds
     AudioSource aS;
     public AudioClip onOneStar;
@@ -37,12 +48,42 @@
 	void Start () {
         aS = GetComponent<AudioSource>();
         buttonCanvas = GetComponent<ButtonCanvas>();
+
+		if (!StarTimeLimitsValid())
+		{
+			Debug.LogWarning("CollectibleManager: starTimeLimits needs three ascending times, using 20/40/60.");
+			starTimeLimits = (float[])defaultStarTimeLimits.Clone();
+		}
+	}
+
+	bool StarTimeLimitsValid()
+	{
+		if (starTimeLimits == null || starTimeLimits.Length != MaxStars)
+		{
+			return false;
+		}
+		for (int i = 1; i < starTimeLimits.Length; i++)
+		{
+			if (starTimeLimits[i] <= starTimeLimits[i - 1])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		StarsGained();
-		TextUpdate();
+		// A win is rated and recorded once; clearing the win (a replay) lets the next one be rated.
+		if (buttonCanvas.win && buttonCanvas.TimerForStars)
+		{
+			SettleResult();
+		}
+		else if (!buttonCanvas.win)
+		{
+			resultSettled = false;
+		}
+		DimRadios();
 
 #if UNITY_EDITOR
 		if(Input.GetKey(KeyCode.D))
@@ -55,65 +96,89 @@
 
 	void TextUpdate()
 	{
-        if (buttonCanvas.win && buttonCanvas.TimerForStars)
-        {
+		// Shows the stars of this win, and either that it is a new best or what the best still is.
+		if (starText == null)
+		{
+			return;
+		}
+		string result = starsCollected + " / " + MaxStars;
+		if (starsCollected > previousBest)
+		{
+			result += "\nNew best!";
+		}
+		else
+		{
+			result += "\nBest: " + previousBest + " / " + MaxStars;
+		}
+		starText.text = result;
+	}
+
+	void SettleResult()
+	{
+		if (resultSettled)
+		{
+			return;
+		}
+		resultSettled = true;
+		StarsGained();
+		RecordBest();
+		TextUpdate();
+	}
+
+	void RecordBest()
+	{
+		string levelKey = SceneManager.GetActiveScene().name + "stars";
+		previousBest = PlayerPrefs.GetInt(levelKey);
+
 		// Only the improvement is added: a best of 1 and a new result of 3 add 2 to the totals. An
-		// equal result adds 0.
-		if (PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "stars") <= starsCollected)
-            {
-                int starToAddTotal;
-                starToAddTotal = starsCollected - PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "stars");
-
-                PlayerPrefs.SetInt(SceneManager.GetActiveScene().name + "stars", starsCollected);
-                PlayerPrefs.SetInt(themeNumberName, PlayerPrefs.GetInt(themeNumberName) + starToAddTotal);
-                PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + starToAddTotal);
-            }
-		}
-        Debug.Log(PlayerPrefs.GetInt(themeNumberName).ToString() + " - TotalThemeStars ");
-        Debug.Log(PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "stars").ToString() + "- TotalLevelStars");
-    }
+		// equal or lower result changes nothing.
+		if (starsCollected > previousBest)
+		{
+			int starToAddTotal = starsCollected - previousBest;
+
+			PlayerPrefs.SetInt(levelKey, starsCollected);
+			PlayerPrefs.SetInt(themeNumberName, PlayerPrefs.GetInt(themeNumberName) + starToAddTotal);
+			PlayerPrefs.SetInt("TotalStars", PlayerPrefs.GetInt("TotalStars") + starToAddTotal);
+		}
+		Debug.Log(PlayerPrefs.GetInt(themeNumberName).ToString() + " - TotalThemeStars ");
+		Debug.Log(PlayerPrefs.GetInt(levelKey).ToString() + "- TotalLevelStars");
+	}
 
 	void StarsGained()
 	{	
-		if(buttonCanvas.win == true && buttonCanvas.TimerForStars == true)
-		{
-			// Finishing within 20 seconds gives 3 stars, within 40 gives 2, and within 60 gives 1.
-			// After 60 the count stays 0, which plays the low-stars sound.
-			if(buttonCanvas.timeCounterForStars <= 20)
+		// Finishing within starTimeLimits[0] gives 3 stars, within [1] gives 2 and within [2] gives 1.
+		// Past the last limit the count is 0, which plays the low-stars sound.
+		starsCollected = 0;
+		for (int i = 0; i < starTimeLimits.Length; i++)
+		{
+			if (buttonCanvas.timeCounterForStars <= starTimeLimits[i])
 			{
-				starsCollected = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "stars") + 3;
-				starsCollected = 3;
+				starsCollected = MaxStars - i;
+				break;
 			}
-			else if(buttonCanvas.timeCounterForStars > 20 && buttonCanvas.timeCounterForStars <= 40)
+		}
+	}
+
+	void DimRadios()
+	{
+		// Dims the radio icon for each star time limit that has passed.
+		for (int i = 0; i < radios.Length && i < starTimeLimits.Length; i++)
+		{
+			if (buttonCanvas.timeCounterForStars > starTimeLimits[i])
 			{
-				starsCollected = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "stars") + 2;
-				starsCollected = 2;
+				radios[i].sprite = radioOff;
 			}
-			else if(buttonCanvas.timeCounterForStars > 40 && buttonCanvas.timeCounterForStars <= 60)
-			{
-				starsCollected = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name + "stars") + 1;
-				starsCollected = 1;
-			}
-		}
-	
-		// Dims the radio icon for each star threshold that has passed.
-		if(buttonCanvas.timeCounterForStars > 20)
-		{
-			radios[0].sprite = radioOff;
-		}
-		if(buttonCanvas.timeCounterForStars > 40)
-		{
-			radios[1].sprite = radioOff;
-		}
-		if(buttonCanvas.timeCounterForStars > 60)
-		{
-			radios[2].sprite = radioOff;
-		}
-
+		}
 	}
 
 	public void StarAnimation()
 	{	
+		// Rate the win now if the animation starts before Update has done so.
+		if (buttonCanvas.win && buttonCanvas.TimerForStars)
+		{
+			SettleResult();
+		}
+
 		// For one star only the middle star animates; for two stars the outer two animate.
 		if(starsCollected == 1)
 		{
